The DrivePad dashboard lets any device event overwrite the connection state. A camera loss that arrives after the user stops puts the dashboard back to waiting for a camera, and one that follows a network failure hides the failure. Only events that belong to the running connection and follow from the current state should move it. Leftover connects and failures should be ignored entirely, while camera losses must still be passed on. Confirming a device while a connection is pending or running should do nothing. Closing the dashboard should end its interest in all device events.

The state of the dashboard connection lives in one field, and today every handler writes it without looking at what it holds. GetNetworkStatus writes WaitCamera or CreateConnectionFailed, GetDeviceConnected writes CameraConnected, and GetDeviceDisconnected writes WaitCamera, each whatever came before. That is right only if events arrive in the expected order and never after the connection they describe has been stopped.

The clearest failure is the stop path. In CameraConnected, RunConnection calls StopConnection and then writes SelectDevice. Stopping a connection with a live camera probably makes the manager report the camera as gone. If that report comes after the SelectDevice write, GetDeviceDisconnected writes WaitCamera. The dashboard then claims to wait for a camera on a connection that no longer exists, and the next RunConnection takes the WaitCamera branch, stops again and goes back to SelectDevice without opening selection. The user needs an extra press for nothing.

With my rules the same sequence reads differently. The session is closed before StopConnection runs, so a CameraLost trigger finds sessionOpen false and GetNextState returns null. The state goes from CameraConnected to SelectDevice and stays there, and the next RunConnection call opens device selection. If the report comes synchronously inside StopConnection, the short detour through WaitCamera disappears too.

The second failure needs no stop at all. Take a dashboard in CameraConnected where the network result arrives with operationStatus false, followed by the camera disconnect that such a failure naturally brings. Today the first event gives CreateConnectionFailed and the second overwrites it with WaitCamera, so the failure vanishes from the state. Under the new rules CameraLost moves the state only from CameraConnected, so CreateConnectionFailed stands and the next RunConnection goes on to selection, as it is meant to.

There is a third weakness in GetDeviceSelected. It calls StartConnection first and writes CreatingConnection afterwards. If an answer arrives before StartConnection returns, the late write covers the answer, and RunConnection ignores calls in CreatingConnection. Once I start judging events by session the order matters even more, because an early answer would be refused as belonging to nothing. So the session is opened and CreatingConnection is announced before the manager is started.

That reordering has a cost when StartConnection throws. Today the state is untouched in that case, because the write never happens. I therefore remember the previous state, and on an exception close the session, write the previous state back and rethrow. The caller still gets the same exception and the dashboard is not stranded in CreatingConnection. The view does see two notifications it did not see before, which seems a fair price for an honest state.

It also means the CreatingConnection notification reads deviceSerial and vehicleName from the manager before the start rather than after it. The dashboard view takes connectionState and deviceSerial from these args, so I should check that it does nothing important with the serial while a connection is still being created. The serial probably becomes meaningful only once a camera is there, and later notifications still read the manager at the moment they are raised.

I considered a smaller remedy: an if in GetDeviceDisconnected that tests for CameraConnected. It would cover the two camera cases but leave late network answers and late camera arrivals alone, and the rules would end up scattered over four handlers. Putting them in GetNextState, with a small private enum naming what happened, lets me read the whole cycle in one place. Each handler then only reports its trigger and decides what to do when it is refused.

The state alone is not enough to judge events, which is why I need sessionOpen as well. After a failure, RunConnection stops the connection but deliberately leaves the state at CreateConnectionFailed while selection is open. A true network result before that stop may be a genuine recovery, and today it moves to WaitCamera, which I want to keep. The same result after the stop is leftover. Only a separate flag tells the two apart without changing what the view shows during selection.

Within an open session I keep today's moves wherever they make sense. A network failure is accepted from every state and still writes its error. A camera arrival is accepted from every state, including a repeated one, since the serial may differ. The one network result I refuse is a true one in CameraConnected: today it demotes a working camera to WaitCamera, when the camera has already shown that the network is up.

Refusing a trigger has consequences beyond the state. A leftover failure no longer calls WriteError, because it describes a connection the user has already given up. A leftover arrival no longer calls WriteCameraConnected, since announcing a camera on a closed session would mislead whoever listens. WriteCameraDisconnected is different: it stays unconditional, because whoever was told about the camera probably relies on hearing that it is gone, and a stop is exactly when that matters.

A device confirmed while a connection is being created, waiting or connected is now ignored rather than started on top of the running one. Confirmation still works from SelectDevice and from CreateConnectionFailed, which are the two states from which RunConnection opens selection. On closing, OnDisposing today unsubscribes two handlers and leaves GetDeviceDisconnected attached while the manager is disposed. I close the session there and detach the third handler as well, so disposal cannot push a state into a view that is going away.

The args type name suggests that network results are asynchronous, so events may well come from another thread than RunConnection. Checking the state and writing it must then be one step, hence the lock around both in MoveConnection. I raise ConnectionStatus outside the lock so that a subscriber calling back into the model, or waiting for another thread, cannot block it. One limit remains: the handlers use nothing that identifies a connection, so an old arrival or network answer that turns up after a new session has opened is still taken as the new one's.

Tests should pin the sequences rather than the helpers. A disconnect after a stop must leave SelectDevice and still be forwarded; a disconnect after a failure must leave CreateConnectionFailed; a true result after a camera arrival must leave CameraConnected. A result raised from inside StartConnection must be the final state, and a throwing StartConnection must restore the earlier one. The ordinary run from selection through WaitCamera to CameraConnected, and back to WaitCamera on a real loss, should give the same states as today.

@@ -1,9 +1,11 @@
 /*
  * Drives the DrivePad dashboard's connection to a device as a small state machine held in
  * connectionState. RunConnection acts on the current state. It opens device selection, whose
- * callback starts a connection, and ConnectionManager events then move the state through
- * WaitCamera, CreateConnectionFailed and CameraConnected. Every change goes through
- * WriteConnectionState, which raises ConnectionStatus for the view. LoadingData copies the first
+ * callback opens a session and starts a connection, and ConnectionManager events then move the
+ * state through WaitCamera, CreateConnectionFailed and CameraConnected. GetNextState holds the
+ * rules for those moves: an event that belongs to no open session, or that does not follow from
+ * the current state, leaves the state alone. Every change ends in RaiseConnectionStatus, which
+ * raises ConnectionStatus for the view. LoadingData copies the first
  * settings row into the shared DrivePadSettings, which device selection later reads to build
  * connection parameters. The sub-module launchers all share the one connectionManager.
  */
@@ -28,6 +30,28 @@
 
         #endregion
 
+        #region Connection triggers
+
+        /// <summary>
+        /// Everything that can ask for a change of connectionState during a session. GetNextState
+        /// decides whether the change is made.
+        /// </summary>
+        private enum ConnectionTrigger
+        {
+            /// <summary>The user confirmed a device in device selection</summary>
+            DeviceSelected,
+            /// <summary>The manager reported that the network is ready</summary>
+            NetworkReady,
+            /// <summary>The manager reported that the network could not be set up</summary>
+            NetworkFailed,
+            /// <summary>The manager reported a connected camera</summary>
+            CameraFound,
+            /// <summary>The manager reported that the camera is gone</summary>
+            CameraLost
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -37,9 +61,20 @@
         private ConnectionManager connectionManager;
         /// <summary>
         /// This is the current step of the connection cycle; change it only through
-        /// WriteConnectionState so ConnectionStatus listeners stay in step.
+        /// MoveConnection or WriteConnectionState so ConnectionStatus listeners stay in step.
         /// </summary>
         private ConnectionState connectionState;
+        /// <summary>
+        /// True from the selection of a device until its connection is stopped. The state alone
+        /// cannot tell this, because it stays CreateConnectionFailed after a failed connection has
+        /// been stopped.
+        /// </summary>
+        private bool sessionOpen;
+        /// <summary>
+        /// Guards connectionState and sessionOpen, so that an event is checked and applied in one
+        /// step. It is never held while ConnectionStatus is raised.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         #endregion
 
@@ -60,8 +95,8 @@
         {
             DataSource = new telbeZo.DataSets.DrivePad();
             connectionManager = new ConnectionManager();
-            // These subscriptions feed the private handlers below, which together with
-            // RunConnection and GetDeviceSelected are the places that move connectionState.
+            // These subscriptions feed the private handlers below. The handlers only report what
+            // happened to MoveConnection, which decides whether connectionState changes.
             connectionManager.NetworkStatus += GetNetworkStatus;
             connectionManager.CameraConnected += GetDeviceConnected;
             connectionManager.CameraDisconnected += GetDeviceDisconnected;
@@ -132,23 +167,20 @@
                     LaunchDeviceSelection();
                     return;
 
-                // The failed connection is stopped before a new device is picked. The state stays
-                // CreateConnectionFailed until GetDeviceSelected sets CreatingConnection, so
-                // cancelling the selection sends the next call down this same path.
+                // The failed session is stopped before a new device is picked, so a late answer
+                // from it cannot move the state while selection is open. The state itself stays
+                // CreateConnectionFailed until GetDeviceSelected moves it to CreatingConnection,
+                // so cancelling the selection sends the next call down this same path.
                 case ConnectionState.CreateConnectionFailed:
-                    connectionManager.StopConnection();
+                    StopSession();
                     LaunchDeviceSelection();
                     return;
 
                 // Stopping returns to SelectDevice without opening selection, so a second call is
                 // needed to pick a device.
                 case ConnectionState.WaitCamera:
-                    connectionManager.StopConnection();
-                    WriteConnectionState(ConnectionState.SelectDevice);
-                    return;
-
                 case ConnectionState.CameraConnected:
-                    connectionManager.StopConnection();
+                    StopSession();
                     WriteConnectionState(ConnectionState.SelectDevice);
                     return;
             }
@@ -209,8 +241,13 @@
         /// </summary>
         protected override void OnDisposing()
         {
+            // The session is closed first, so an event already on its way cannot move the state of
+            // a dashboard that is going away.
+            CloseSession();
+
             connectionManager.NetworkStatus -= GetNetworkStatus;
             connectionManager.CameraConnected -= GetDeviceConnected;
+            connectionManager.CameraDisconnected -= GetDeviceDisconnected;
 
             connectionManager.Dispose();
         }
@@ -236,36 +273,60 @@
         {
             // connectionParams already carry the server and camera session values from
             // DrivePadSettings, set when DeviceSelectionArgs was built.
-            connectionManager.StartConnection(e.connectionParams);
-            WriteConnectionState(ConnectionState.CreatingConnection);
+            ConnectionState previousState = connectionState;
+
+            // The session is opened before the manager starts, so an answer that arrives while
+            // StartConnection is still running is accepted and not overwritten afterwards. A
+            // device confirmed while another connection is pending or running is ignored.
+            if (!MoveConnection(ConnectionTrigger.DeviceSelected))
+                return;
+
+            try
+            {
+                connectionManager.StartConnection(e.connectionParams);
+            }
+            catch
+            {
+                // Nothing was started, so no answer will end CreatingConnection. Going back to the
+                // previous state keeps RunConnection usable.
+                CloseSession();
+                WriteConnectionState(previousState);
+                throw;
+            }
         }
 
         private void GetNetworkStatus(object sender, quaviVia.DrivePad.OperationAsyncArgs e)
         {
-            // True moves on to waiting for the camera. False records the failure, so the next
-            // RunConnection stops the connection and reselects.
+            // True moves on to waiting for the camera, unless the camera is already there. False
+            // records the failure, so the next RunConnection stops the connection and reselects.
             if (e.operationStatus)
             {
-                WriteConnectionState(ConnectionState.WaitCamera);
-            }
-            else
-            {
-                WriteConnectionState(ConnectionState.CreateConnectionFailed);
+                MoveConnection(ConnectionTrigger.NetworkReady);
+            }
+            else if (MoveConnection(ConnectionTrigger.NetworkFailed))
+            {
+                // The failure of a connection that was already stopped is of no interest to the
+                // user, so the error is written only for the open session.
                 WriteError(e.operationError, e.operationErrorDetail);
             }
         }
 
         private void GetDeviceConnected(object sender, EventArgs e)
         {
-            WriteConnectionState(ConnectionState.CameraConnected);
+            // A camera reported after the connection was stopped must not be announced.
+            if (!MoveConnection(ConnectionTrigger.CameraFound))
+                return;
+
             WriteCameraConnected(this, EventArgs.Empty);
         }
 
         private void GetDeviceDisconnected(object sender, EventArgs e)
         {
-            // A lost camera returns to WaitCamera without stopping the connection, so
-            // RunConnection in this state still stops it.
-            WriteConnectionState(ConnectionState.WaitCamera);
+            // A camera lost during a session returns to WaitCamera without stopping the
+            // connection, so RunConnection in this state still stops it. After a stop or a network
+            // failure the state is left alone, but the loss itself is always passed on, because
+            // listeners that were told about the camera have to learn that it is gone.
+            MoveConnection(ConnectionTrigger.CameraLost);
             WriteCameraDisconnected(this, EventArgs.Empty);
         }
 
@@ -273,11 +334,113 @@
 
         #region Connection state
 
+        /// <summary>
+        /// Closes the session and stops its connection
+        /// </summary>
+        private void StopSession()
+        {
+            // Closing comes first, so events raised by the stop itself are already ignored.
+            CloseSession();
+            connectionManager.StopConnection();
+        }
+
+        /// <summary>
+        /// From here on, manager events no longer move the connection state
+        /// </summary>
+        private void CloseSession()
+        {
+            lock (stateLock)
+            {
+                sessionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the trigger to the connection state. Returns false, without raising
+        /// ConnectionStatus, when the trigger does not fit the current state or session.
+        /// </summary>
+        private bool MoveConnection(ConnectionTrigger trigger)
+        {
+            ConnectionState state;
+            lock (stateLock)
+            {
+                ConnectionState? nextState = GetNextState(trigger);
+                if (!nextState.HasValue)
+                    return false;
+
+                state = nextState.Value;
+                connectionState = state;
+                if (trigger == ConnectionTrigger.DeviceSelected)
+                    sessionOpen = true;
+            }
+
+            RaiseConnectionStatus(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the state that follows from the trigger, or null when the current state must be
+        /// left alone. Call it only while holding stateLock.
+        /// </summary>
+        private ConnectionState? GetNextState(ConnectionTrigger trigger)
+        {
+            // A device can be taken only when no connection is pending or running.
+            if (trigger == ConnectionTrigger.DeviceSelected)
+            {
+                if (connectionState == ConnectionState.SelectDevice
+                    || connectionState == ConnectionState.CreateConnectionFailed)
+                    return ConnectionState.CreatingConnection;
+                return null;
+            }
+
+            // All other triggers come from the manager and mean nothing once it was stopped.
+            if (!sessionOpen)
+                return null;
+
+            switch (trigger)
+            {
+                // A connected camera proves that the network is up, so a network answer that
+                // arrives after it must not send the state back.
+                case ConnectionTrigger.NetworkReady:
+                    if (connectionState == ConnectionState.CameraConnected)
+                        return null;
+                    return ConnectionState.WaitCamera;
+
+                case ConnectionTrigger.NetworkFailed:
+                    return ConnectionState.CreateConnectionFailed;
+
+                case ConnectionTrigger.CameraFound:
+                    return ConnectionState.CameraConnected;
+
+                // Only a connected camera can be lost. In CreateConnectionFailed the loss is a
+                // result of the failure and must not hide it.
+                case ConnectionTrigger.CameraLost:
+                    if (connectionState == ConnectionState.CameraConnected)
+                        return ConnectionState.WaitCamera;
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state without consulting GetNextState, for steps the model takes by itself
+        /// </summary>
         private void WriteConnectionState(ConnectionState state)
         {
             // The field is set before the event is raised, so handlers that call back into this
             // model see the new state.
-            connectionState = state;
+            lock (stateLock)
+            {
+                connectionState = state;
+            }
+
+            RaiseConnectionStatus(state);
+        }
+
+        private void RaiseConnectionStatus(ConnectionState state)
+        {
             // Serial and vehicle name are read from connectionManager at raise time, so the args
             // reflect whatever the manager holds at that moment.
             ConnectionStatus?.Invoke(this, new ConnectionStateArgs(state, connectionManager.deviceSerial, connectionManager.vehicleName));
